Every quantity change in the scan list goes straight to the database, and a change to zero deletes the article's row. The item keeps nothing of what was there before, so one wrong tap or mistyped number loses the old quantity and the formula it came from.

A scan item should let its last quantity change be taken back, repeatedly, one change at a time, with the formula that belonged to the restored quantity. The list must be able to tell whether there is anything to take back and which quantity would return. Ordinary quantity changes keep working as they do now.

The Menge setter writes immediately. When the new value differs from the article's quantity, it opens a SqliteDB, attaches the article and saves it. By the time the setter returns, the old number exists neither on the item nor in the row. The class comment adds that the row itself goes away when the quantity reaches zero, so an accidental zero costs the most of all.

The quantity is also easy to change by accident. The page binds an entry to Menge in both directions, and the view model counts it up and down, sets it to zero and assigns the result of a calculated formula. All of these go through the same setter, so that is the one place where every change can be remembered without asking any caller to cooperate.

I keep the history on the item as a stack of small steps, each holding the quantity and the formula from before one change. Remembering only one previous value looks simpler, but it fits the bound entry badly. Typing 12 probably arrives as 1 and then 12, so a single memory would hold 1, and the quantity the user wants back would already be lost. With a stack, a second call goes one change further.

The formula needs care because of the order the view model uses. For a calculated quantity it assigns Artikel.Formel first and Menge afterwards, so inside the setter the article already carries the new formula. Reading Artikel.Formel there would pair the old quantity with the wrong text. I therefore keep gespeicherteFormel, the formula that last went into the database together with a quantity. The constructor fills it from the article, and the setter refreshes it after each save.

Clearing works the other way round: Menge is set to 0 first and the formula is emptied afterwards. If I simply copied Artikel.Formel after the save, the old formula would stick to the zero state and could come back with it. For that reason gespeicherteFormel becomes an empty string whenever the quantity ends at 0. The row is gone at that point, so no stored formula exists either.

Take an article with quantity 6 and formula "2*3", on which the user calculates "4*5". Today the article ends at 20 with "4*5", and nothing on the item knows about 6. With the change the article ends at 20 in the same way, VorherigeMenge reads 6 and KannRueckgaengig is true. Calling MengeRueckgaengig puts back "2*3" and 6, saves both and returns true; if that was the only step, VorherigeMenge is null again.

The second example is the accidental removal. An article with quantity 5 is set to 0. Today its row is deleted, and the user has to remember the 5. With the change the step with 5 is on the stack, and taking it back assigns Menge = 5 through the normal setter. An article that has just lost its row is then probably inserted afresh, the way the first quantity of an item from FromDalveliaArt is. That it gets a new key should be checked against the database.

Going back through the setter is deliberate. It already clamps, reprices, saves and keeps Auswahl in step, and a separate restore path would have to repeat all of that and could drift apart from it. The formula is assigned before Menge, just as the view model does for calculations, so that both are written by the same save.

The cost is that the setter must not record the step back as a new step; otherwise two calls in a row would only swap the last two quantities. The flag nimmtZurueck prevents this. It is reset in a finally block, because a save that throws would otherwise leave the item silently recording nothing from then on.

Clamping produces one more case. At quantity 0 an input of -1 passes the inequality check, yet the quantity ends at 0 again. Recording that would offer a step back from 0 to 0 that does nothing visible. The setter therefore compares the resulting quantity with mengeDavor, not the incoming value. From 4, an input of -1 ends at 0 and is recorded as a step holding 4, which is what the user expects.

The step is pushed after the using block, so a save that throws leaves no step behind. In MengeRueckgaengig the step is popped first. If the save fails there, the exception reaches the caller as it does from the setter today, and that step is spent. I accept this, since assigning the same quantity again would be ignored by the setter's equality check anyway.

For the page I offer KannRueckgaengig to enable a button and VorherigeMenge to label it. Both raise PropertyChanged when a step is recorded and when one is taken back. Every effective change therefore raises two additional notifications on the item. Whoever listens to all property changes of an item, as the collection type used for Auswahl probably does, will see those too. The extra work should be small.

The history belongs to the item object and is not stored. When the view model builds fresh ScanItem objects from the database, they start with an empty history, which suits a correction made right after a mistake. I set no limit on the stack: a step is one number and one string reference, and a person working through a list produces few of them. No table or column changes.

Tests should pin down the following: 6 to 20 by formula and back restores both quantity and formula; 5 to 0 and back leaves the article saved with 5 and in Auswahl again; 0 to 1 to 12 goes back to 1 and then to 0; an input of -1 at 0 leaves KannRueckgaengig false; and a call without history returns false and changes nothing. Since Auswahl is updated through the main thread, a test for it has to wait for that work to run.

@@ -4,6 +4,8 @@
  * the quantity reaches zero. It also keeps the owning ScanViewModel's Auswahl collection in step:
  * items with a quantity are added and items at zero removed. FromDalveliaArt builds a new, unsaved
  * item with quantity zero, and FelderErgaenzen fills the display fields Suchwort and Katalog.
+ * Each quantity change is remembered as long as the item lives, and MengeRueckgaengig takes the
+ * changes back one at a time, newest first, together with the formula of the restored quantity.
  */
 using PrisaRo.Data;
 using System.Linq;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using Xamarin.Essentials;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 using Xamarin.Forms;
@@ -29,6 +32,56 @@
 
 		public MatArt Artikel { get; set; }
 
+        /// <summary>
+        /// Quantity and formula as they stood before one change of Menge.
+        /// </summary>
+        private class Mengenschritt
+        {
+            public double Menge { get; }
+
+            public string Formel { get; }
+
+            public Mengenschritt(double menge, string formel)
+            {
+                Menge = menge;
+                Formel = formel;
+            }
+        }
+
+        // The newest step is on top.
+        private readonly Stack<Mengenschritt> schritte = new Stack<Mengenschritt>();
+
+        // The formula last saved together with a quantity. Artikel.Formel may already hold the next
+        // formula when Menge is set, so it cannot tell which formula the old quantity had.
+        private string gespeicherteFormel;
+
+        // True while MengeRueckgaengig sets Menge, so that this is not recorded as a new step.
+        private bool nimmtZurueck;
+
+        /// <summary>
+        /// True if there is a quantity change that MengeRueckgaengig can take back.
+        /// </summary>
+        public bool KannRueckgaengig
+        {
+            get
+            {
+                return schritte.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The quantity MengeRueckgaengig would restore, or null if there is none.
+        /// </summary>
+        public double? VorherigeMenge
+        {
+            get
+            {
+                return KannRueckgaengig
+                    ? schritte.Peek().Menge
+                    : (double?)null;
+            }
+        }
+
 		public double Menge {
 			get {
                 return Artikel.Menge;
@@ -38,6 +91,8 @@
                 // write.
                 if (Artikel.Menge != value)
                 {
+                    // Kept for the step back, because the assignment below overwrites it.
+                    double mengeDavor = Artikel.Menge;
                     bool artikelExistiertInAuswahl;
                     using (var db = new SqliteDB())
                     {
@@ -67,6 +122,18 @@
 
                         db.SaveChanges();
                     }
+
+                    // Recorded only after saving. Taking a step back is no step of its own, and
+                    // neither is a negative input at 0, which leaves the quantity at 0.
+                    if (!nimmtZurueck && Artikel.Menge != mengeDavor)
+                    {
+                        schritte.Push(new Mengenschritt(mengeDavor, gespeicherteFormel));
+                        NotifyPropertyChanged(nameof(VorherigeMenge));
+                        NotifyPropertyChanged(nameof(KannRueckgaengig));
+                    }
+
+                    // At zero the row is gone, and its formula with it.
+                    gespeicherteFormel = Artikel.Menge == 0 ? "" : Artikel.Formel;
 
                     // Membership is checked first, so this path adds each item at most once and
                     // removes it only if present. Auswahl itself is changed on the main thread.
@@ -138,6 +205,37 @@
         {
             ScanViewModel = scanViewModel;
             this.Artikel = matArt;
+            gespeicherteFormel = matArt.Formel;
+        }
+
+        /// <summary>
+        /// Takes back the last quantity change and saves the restored quantity and formula.
+        /// Further calls go back one change each.
+        /// </summary>
+        /// <returns>False if there is no change to take back.</returns>
+        public bool MengeRueckgaengig()
+        {
+            if (!KannRueckgaengig)
+            {
+                return false;
+            }
+
+            Mengenschritt schritt = schritte.Pop();
+            nimmtZurueck = true;
+            try
+            {
+                // The formula comes first, so that setting Menge saves both.
+                Artikel.Formel = schritt.Formel;
+                Menge = schritt.Menge;
+            }
+            finally
+            {
+                nimmtZurueck = false;
+            }
+
+            NotifyPropertyChanged(nameof(VorherigeMenge));
+            NotifyPropertyChanged(nameof(KannRueckgaengig));
+            return true;
         }
 
         public void FelderErgaenzen(DalveliaArt matchingDalveliaArt, DbSet<Katalog> kataloge)
